Makeup strokes on the face break up when the brush is dragged quickly. Each frame paints one separate round spot where the brush happens to be, so a fast drag leaves a row of dots with bare skin between them. Near the border of a face texture, paint also ends up where it does not belong: piled onto the edge pixels, or on the opposite side.

A drag across the face should leave one unbroken stroke as wide as the brush, and paint reaching past the border should simply be lost. Separate touches must stay separate, and a slow or resting brush should colour as it does now.

Farbaj runs at most once per Update, and all it does is blend boja into a disc of radius velicinaCetke around the pixel px, py. Nothing remembers where the brush was a frame earlier, so how solid a stroke looks depends on how far the finger travels between two frames. As soon as that distance exceeds twice the radius, the discs no longer touch; even below that, the outline of the stroke is scalloped.

Take a radius of 64 and a brush at pixel (200, 300) in one frame and (500, 300) in the next. Today the row at y 300 is painted from 136 to 264 and from 436 to 564, and everything from 265 to 435 stays bare. Pixel (350, 300) is 150 away from both centres, so neither disc reaches it. What I want is for the second frame to cover that band too.

The direct way would be to stamp extra discs at small steps along the path. I decide against it because in the PAINT mode jacina is 0.3 and every stamp blends again: a pixel under ten overlapping stamps would be nearly full colour, and a fast drag would come out darker than a slow one. Instead I treat the movement of one frame as a single shape, the band between the two discs, and ask for each pixel once whether it is covered. Each pixel is then blended at most once per frame, whatever the distance.

One detail matters for keeping the present look. If the whole shape from the old disc to the new one were blended, the old disc would receive a second coat every frame, and ordinary slow strokes would darken. So the test answers yes inside the new disc, no for what lies only in the old disc, and otherwise yes when the pixel projects strictly between the two centres and lies within the radius of the line. The result is exactly today's disc plus the missing filling. In the example, (350, 300) has a projection of 45000 against a squared length of 90000 and lies on the line, so it is painted; a channel at 1 going towards 0 becomes 0.7. Pixel (350, 364) is still in, (350, 365) is out, and (200, 300) keeps its single coat from the frame before.

When the brush rests, the old and the new pixel are the same. The first check then gives the same disc as now, and every pixel outside it has a projection of zero, which the strict comparison rejects. There is no division, so a stroke of zero length needs no special case.

The borders need care as well, since the loops currently run over offsets and hand out-of-range coordinates to SetPixel, which Unity clamps or repeats according to the texture's wrap mode. With px at 10 and radius 64, x starts at -54. Under clamping, the 55 offsets from -54 to 0 on the middle row all land on column 0 and soak it with colour in one frame; under repeating, a texture 1024 wide gets paint at column 970. Limiting the loops to the box around both discs, cut to the texture, makes column 0 receive one blend and the far side none.

The remembered position must not outlive the stroke, otherwise lifting the brush and touching elsewhere would draw a line across the face. Update gets a branch that forgets the stroke whenever the condition for painting fails, whether because the ray misses lice or because no brush is active. UzetaCetka forgets it as well, since another brush means another colour. The texture is remembered along with the pixel, so a switch between novaTekstura and novaTeksturaGlitter also starts afresh. The brush scripts call UzetaCetka with the brush's name, probably once when it is picked up; if any of them calls it every frame of a drag, the joining would never happen there, so that has to be checked.

On cost, I keep GetPixel and SetPixel on covered pixels only, rather than copying a block of colours, which would allocate an array every frame. A long diagonal jump makes the box large, but most of its pixels only go through a few multiplications, and such jumps are rare.

A test should pin down the two-frame example above, including the pixel that keeps one coat, and a resting brush that gives the same disc as a lone touch. It should also cover a touch near the left border with the far side untouched, and two touches with a frame off the face between them that leave bare skin in the middle. Callers need no change, because UzetaCetka keeps its signature and the new state is private.

@@ -17,6 +17,9 @@
     Transform cetka;
     Color boja;
     Komunikacija komunikacija;
+    // The texture and the pixel that the current stroke painted last; no texture means that no stroke is going on.
+    Texture2D teksturaPoteza;
+    Vector2 prethodniPiksel;
 
     void Start()
     {
@@ -29,6 +32,8 @@
     public void UzetaCetka(string imeCetke)
     {
         cetka = GameObject.Find(imeCetke).transform;
+        // Another brush starts another stroke.
+        teksturaPoteza = null;
         boja = cetka.GetComponentInChildren<Renderer>().material.color;
     }
 
@@ -43,11 +48,17 @@
         {
             Farbaj(puderAktivan ? komunikacija.novaTeksturaGlitter : komunikacija.novaTekstura, hit.point);
         }
+        else
+        {
+            // The stroke ends here, so that the next touch is not joined to it.
+            teksturaPoteza = null;
+        }
     }
 
     /// <summary>
     /// The hit point's place across the face box gives the pixel; a disc of velicinaCetke pixels is
-    /// painted around it.
+    /// painted around it, and the gap to the previous disc is filled while the stroke goes on in
+    /// the same texture.
     /// </summary>
     void Farbaj(Texture2D tekstura, Vector3 tacka)
     {
@@ -56,17 +67,44 @@
         int px = (int)((tacka.x - dole.x) / velicina.x * tekstura.width);
         int py = (int)((tacka.y - dole.y) / velicina.y * tekstura.height);
         float jacina = mod == Painter_BrushMode.DECAL ? 1f : 0.3f;
-        for (int y = -velicinaCetke; y <= velicinaCetke; y++)
+        Vector2 nova = new Vector2(px, py);
+        Vector2 stara = teksturaPoteza == tekstura ? prethodniPiksel : nova;
+        // The box around both discs, cut to the texture: SetPixel would clamp or repeat what lies outside.
+        int levo = Mathf.Max(0, (int)Mathf.Min(stara.x, nova.x) - velicinaCetke);
+        int desno = Mathf.Min(tekstura.width - 1, (int)Mathf.Max(stara.x, nova.x) + velicinaCetke);
+        int dno = Mathf.Max(0, (int)Mathf.Min(stara.y, nova.y) - velicinaCetke);
+        int vrh = Mathf.Min(tekstura.height - 1, (int)Mathf.Max(stara.y, nova.y) + velicinaCetke);
+        for (int y = dno; y <= vrh; y++)
         {
-            for (int x = -velicinaCetke; x <= velicinaCetke; x++)
+            for (int x = levo; x <= desno; x++)
             {
-                if (x * x + y * y <= velicinaCetke * velicinaCetke)
+                if (PotezPokriva(new Vector2(x, y), stara, nova))
                 {
-                    tekstura.SetPixel(px + x, py + y, Color.Lerp(tekstura.GetPixel(px + x, py + y), boja, jacina));
+                    tekstura.SetPixel(x, y, Color.Lerp(tekstura.GetPixel(x, y), boja, jacina));
                 }
             }
         }
         tekstura.Apply();
+        teksturaPoteza = tekstura;
+        prethodniPiksel = nova;
+    }
+
+    /// <summary>
+    /// True in the new disc and in the band between the two discs. The rest of the old disc got its
+    /// colour in the previous frame and is left out.
+    /// </summary>
+    bool PotezPokriva(Vector2 piksel, Vector2 stara, Vector2 nova)
+    {
+        float kvadratCetke = velicinaCetke * velicinaCetke;
+        if ((piksel - nova).sqrMagnitude <= kvadratCetke)
+            return true;
+        Vector2 odStare = piksel - stara;
+        Vector2 put = nova - stara;
+        float duz = Vector2.Dot(odStare, put);
+        if (odStare.sqrMagnitude <= kvadratCetke || duz <= 0f || duz >= put.sqrMagnitude)
+            return false;
+        float popreko = put.x * odStare.y - put.y * odStare.x;
+        return popreko * popreko <= kvadratCetke * put.sqrMagnitude;
     }
 
     /// <summary>
